The supervisor permission types are sorted into the Visualization, Domes and Units categories, and some are hidden, but that grouping can only be read from the attribute on each type or from counts and remarks in comments. Code that needs every permission of one category, every hidden one, or the full set has to write the types out by hand. Make these groups available to other code as ready, read-only lists in a stable order, and have the comments refer to them instead of restating counts and positions. Existing permission types, categories and hidden settings must stay as they are.

Each permission here is an empty subclass of FxPermission, and everything that distinguishes one from another sits in its type and its FxClass attribute. That suits a single check, where the caller already knows which type it means. It does not help anyone who wants to ask about the set: which permissions belong to Units, which are hidden, or simply what all of them are.

At present the only summary of the set is prose. The opening comment says there are thirty types, nine in Visualization, fourteen in Domes and seven in Units, with four of them hidden. The remark on SpvUnitsConfigurationPermission calls it the first of seven, and the one on SpvManageNewsPermission calls it the last type in the file. Code can use none of that, and each such sentence goes stale as soon as somebody adds a permission in the wrong spot.

The names do not fill the gap, because several point to the wrong category. SpvDomesPermission is in Visualization, as its comment already warns. SpvUnitCommentPermission is also in Visualization, although it reads like a Units type. SpvMonitorSavingPermission is in Domes, although nothing in its name says so. Anyone assembling a group from names alone gets those wrong, so the grouping has to be stated somewhere that code can reach.

I want one static class, SpvPermissionCatalog, with a list for each of Visualization, Domes and Units, a Hidden list for the types whose attribute sets HideNode, and an All list joined from the three category lists. Hidden cuts across the categories: every type in it also appears in its category list. For that reason All is built from the three category lists only; adding Hidden as well would repeat four types.

The obvious alternative is to scan the assembly for FxPermission subclasses and read the category off each attribute at run time. It would never drift from the attributes, which is its real attraction. Against it, the order would depend on how reflection happens to return the types, the scan could pick up permissions declared elsewhere in the assembly, and this code would come to depend on how the framework exposes its attribute's values. For a short set that probably changes rarely, explicit typeof entries are plainer, and a misspelt or renamed type fails at compile time.

A second alternative is an intermediate base class per category. I reject that because it changes the inheritance of every permission. If the framework looks at direct subclasses of FxPermission, which is possible, new bases could surface as permissions in their own right. A static class that does not derive from FxPermission and carries no FxClass attribute leaves the hierarchy alone.

The cost of explicit lists is that the category is now written twice, once in the attribute and once in the catalog. The attribute remains the authority; the catalog mirrors it. I say so in the catalog's own comment, and the opening comment tells whoever adds a permission to put it in the matching list, and in Hidden too when HideNode is set. The type declarations and the lists share a file, which makes the second step hard to overlook.

The lists should be safe to share. A public array field would let any caller overwrite an element for everyone else, so each list is a ReadOnlyCollection<Type> around an array that nothing else holds a reference to. All goes through a small private Combine helper that collects the types in a List<Type> and returns its read-only wrapper. Callers can still enumerate, index, count and use Contains, and that covers the questions I have in mind without dedicated query methods.

Initialisation order needs care. Static field initialisers run in textual order, so All must be declared after Visualization, Domes and Units; placed above them it would hand null lists to Combine and type initialisation would fail. I put it last among the fields and leave a sentence there explaining why, since tidying the members alphabetically would otherwise be an easy way to break it.

Take SpvMonitorSavingPermission as an example. Today its group can be learned only by inspecting its attribute, which says Domes. With the catalog, Domes.Contains(typeof(SpvMonitorSavingPermission)) is true, while the same question put to Visualization, Units or Hidden gives false. Its index is 8 in Domes and 17 in All, because the nine Visualization types come first.

SpvApplicationConfigurationPermission shows the overlap. Its attribute gives Units with HideNode set to true, and today a comment remarks that it is the only hidden one there. In the catalog it is the last entry of Units, at index 6, and the last of Hidden, at index 3, yet it appears only once in All, at index 29. All therefore has a count of 30, the same total the opening comment gives now.

Existing callers keep what they have. SpvTakePicturesPermission and SpvMonitorSavingPermission are both passed as typeof arguments to FxAccessPermissions, and those types keep their names, base class and attributes. The catalog cannot replace such arguments in any case, because an attribute argument must be a constant, a typeof expression or an array of those, and a static field is none of them. It serves ordinary code that works with groups of permissions.

Several comments have to move with this. The remark on SpvLiveVideoPermission says every type here declares no members, which stops being true once the catalog exists, so it should speak of permissions instead. SpvManageNewsPermission is no longer the last type. The hidden permissions that already have a comment, and the types whose names mislead, can point at the relevant list. The opening comment drops its counts, since the lists carry that information and can be counted when somebody needs the number.

A test should pin the mirror down, because the compiler cannot. For every type in the three category lists it should read the attribute and compare the category, and it should check that Hidden holds exactly the types with HideNode set. It should also gather the concrete permission types of this namespace and require that each appears exactly once in All, which catches a new permission that never reached a list. Finally, it should confirm that All starts with the Visualization entries, followed by Domes and then Units, since I am promising that order.

@@ -1,17 +1,20 @@
 /*
- * Declares thirty permission types, each an empty subclass of FxPermission, so a permission is
- * told apart only by its type and by the FxClass attribute on it. Each attribute puts the type
- * into one of three PermissionCategory values: nine use Visualization, fourteen use Domes and
- * seven use Units. Four of them also set HideNode to true. The classes hold no state and need no
- * call order, and a new permission follows the same pattern of an empty subclass with its own
- * attribute.
+ * Declares the supervisor permission types, each an empty subclass of FxPermission, so a permission
+ * is told apart only by its type and by the FxClass attribute on it. Each attribute puts the type
+ * into one of three PermissionCategory values, and some also set HideNode to true. The permission
+ * classes hold no state and need no call order. SpvPermissionCatalog, at the end of the file, lists
+ * them by category. A new permission is an empty subclass with its own attribute, plus an entry in
+ * the matching catalog list, and in Hidden as well when the attribute sets HideNode.
  */
+using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using CymeNix.Framework;
 
 namespace CymeNix.Supervisor.Security
 {
     /// <summary>
-    /// Visualization category; like every type here it declares no members, so only the class name
+    /// Visualization category; like every permission here it has no members, so only the class name
     /// and this attribute set it apart.
     /// </summary>
     [FxClass(Category = PermissionCategory.Visualization)]
@@ -21,7 +24,7 @@
 
     /// <summary>
     /// Category is Visualization, the same as SpvLiveVideoPermission, not the Domes category that
-    /// the class name suggests.
+    /// the class name suggests, so SpvPermissionCatalog.Domes does not contain it.
     /// </summary>
     [FxClass(Category = PermissionCategory.Visualization)]
     public class SpvDomesPermission : FxPermission
@@ -29,8 +32,8 @@
     }
 
     /// <summary>
-    /// Domes category with HideNode set, the same pair of settings used by SpvStatesPermission and
-    /// SpvMisarelGraphPermission.
+    /// Domes category with HideNode set, so it is listed in both SpvPermissionCatalog.Domes and
+    /// SpvPermissionCatalog.Hidden.
     /// </summary>
     [FxClass(Category = PermissionCategory.Domes, HideNode = true)]
     public class SpvSaveDomeChangesPermission : FxPermission
@@ -53,8 +56,8 @@
     }
 
     /// <summary>
-    /// HideNode=true is written without spaces but sets the same flag as on the other hidden
-    /// permissions.
+    /// HideNode=true is written without spaces but sets the same flag as on the other types in
+    /// SpvPermissionCatalog.Hidden.
     /// </summary>
     [FxClass(Category = PermissionCategory.Domes, HideNode=true)]
     public class SpvMisarelGraphPermission : FxPermission
@@ -87,7 +90,7 @@
     }
 
     /// <summary>
-    /// First of the seven permissions in the Units category.
+    /// Units category, so it is listed in SpvPermissionCatalog.Units.
     /// </summary>
     [FxClass(Category = PermissionCategory.Units)]
     public class SpvUnitsConfigurationPermission : FxPermission
@@ -104,6 +107,9 @@
     {
     }
 
+    /// <summary>
+    /// Category is Domes, which the class name does not show; see SpvPermissionCatalog.Domes.
+    /// </summary>
     [FxClass(Category = PermissionCategory.Domes)]
     public class SpvMonitorSavingPermission : FxPermission
     {
@@ -124,6 +130,9 @@
     {
     }
 
+    /// <summary>
+    /// Category is Visualization despite the class name, so SpvPermissionCatalog.Units omits it.
+    /// </summary>
     [FxClass(Category = PermissionCategory.Visualization)]
     public class SpvUnitCommentPermission : FxPermission
     {
@@ -170,7 +179,8 @@
     }
 
     /// <summary>
-    /// The only Units permission with HideNode set; the other three hidden ones are all in Domes.
+    /// Units category with HideNode set, so it is listed in both SpvPermissionCatalog.Units and
+    /// SpvPermissionCatalog.Hidden.
     /// </summary>
     [FxClass(Category = PermissionCategory.Units, HideNode = true)]
     public class SpvApplicationConfigurationPermission : FxPermission
@@ -178,10 +188,95 @@
     }
 
     /// <summary>
-    /// Last type in the file, in the Visualization category.
+    /// Visualization category, so it is listed in SpvPermissionCatalog.Visualization.
     /// </summary>
     [FxClass(Category = PermissionCategory.Visualization)]
     public class SpvManageNewsPermission : FxPermission
     {
     }
+
+    /// <summary>
+    /// Read-only lists of the permission types above. The FxClass attribute on each type decides its
+    /// category and whether it is hidden; these lists mirror the attributes and must match them.
+    /// </summary>
+    public static class SpvPermissionCatalog
+    {
+        /// <summary>
+        /// Permissions in the Visualization category.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Type> Visualization = Array.AsReadOnly(new Type[]
+        {
+            typeof(SpvLiveVideoPermission),
+            typeof(SpvDomesPermission),
+            typeof(SpvOutputsPermission),
+            typeof(SpvRecordedVideoPermission),
+            typeof(SpvMonitorSectionPermission),
+            typeof(SpvDownloadVideoSectionPermission),
+            typeof(SpvUnitCommentPermission),
+            typeof(SpvRemoteAudioPermission),
+            typeof(SpvManageNewsPermission)
+        });
+
+        /// <summary>
+        /// Permissions in the Domes category, hidden ones included.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Type> Domes = Array.AsReadOnly(new Type[]
+        {
+            typeof(SpvSaveDomeChangesPermission),
+            typeof(SpvStatesPermission),
+            typeof(SpvPresetsPermission),
+            typeof(SpvMisarelGraphPermission),
+            typeof(SpvEventLogPermission),
+            typeof(SpvLiveExportPermission),
+            typeof(SpvRecordedExportPermission),
+            typeof(SpvTakePicturesPermission),
+            typeof(SpvMonitorSavingPermission),
+            typeof(SpvCheckCamerasSectionPermission),
+            typeof(SpvPatrolSectionPermission),
+            typeof(SpvPatrolActionsPermission),
+            typeof(SpvReferenceImagePermission),
+            typeof(SpvExportRemoteVideoPermission)
+        });
+
+        /// <summary>
+        /// Permissions in the Units category, hidden ones included.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Type> Units = Array.AsReadOnly(new Type[]
+        {
+            typeof(SpvUnitsConfigurationPermission),
+            typeof(SpvUnitConfigurationSectionPermission),
+            typeof(SpvTracesLogSectionPermission),
+            typeof(SpvUpgradesPermission),
+            typeof(SpvViewUnitPasswordPermission),
+            typeof(SpvManageUnitPermission),
+            typeof(SpvApplicationConfigurationPermission)
+        });
+
+        /// <summary>
+        /// Permissions with HideNode set; each one is also in the list of its category.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Type> Hidden = Array.AsReadOnly(new Type[]
+        {
+            typeof(SpvSaveDomeChangesPermission),
+            typeof(SpvStatesPermission),
+            typeof(SpvMisarelGraphPermission),
+            typeof(SpvApplicationConfigurationPermission)
+        });
+
+        /// <summary>
+        /// Every permission once: Visualization, then Domes, then Units. Must stay declared after
+        /// those lists, because static fields are initialized in the order they are written.
+        /// </summary>
+        public static readonly ReadOnlyCollection<Type> All = Combine(Visualization, Domes, Units);
+
+        private static ReadOnlyCollection<Type> Combine(params ReadOnlyCollection<Type>[] lists)
+        {
+            List<Type> types = new List<Type>();
+            foreach (ReadOnlyCollection<Type> list in lists)
+            {
+                types.AddRange(list);
+            }
+            return types.AsReadOnly();
+        }
+    }
 }
